Protos only load when the game runs from an Android package. In the editor and in desktop players the data path is a directory, so nothing is loaded, yet Init still returns true and the database is empty. Please make the same four categories, subfolders included, load there from the streaming-assets Proto folder, in a stable order. One bad file, or one with no Name, should be logged and skipped rather than stop the rest. Warn about a file that loads on disk but would break on Android, and about a missing Proto folder. Loading from the package must stay as it is.

LoadAll has exactly one source today. It takes Application.dataPath, hands it to ZipFile.Read and loads Abilities, Entities, Maps and LootTables from the open archive. That is right on Android, where the data path is the package file. In the editor or a desktop player the same property is a directory, and a directory cannot be opened as a zip.

What follows is quiet. ZipFile.Read probably wraps the failure in a ZipException, which the catch in LoadAll takes, and Init then reaches its return true. The four dictionaries stay empty, and the caller has no sign of it from the return value. Anything that later looks up a proto by name would fail far from the cause.

The odd part is that most of a disk route already exists. LoadFolder walks a directory and its subdirectories, and LoadFile deserializes one XML file into the same kind of dictionary. LoadAll simply never uses them. So the need is less a new loader than a decision about which source applies, plus making the disk loader fit to stand in for the archive one.

For the decision I test whether Application.dataPath is a directory. I prefer that to a platform define, because it asks the very question that matters: can this path be an archive or not. I also prefer it to checking whether mDataPath exists, since a package file should always go through the archive code, whatever happens to lie on disk beside it. A path that is neither a directory nor a file still goes to ZipFile.Read, as now.

Trying the zip first and falling back to disk inside the catch is the other option the code suggests. I reject it because a genuinely damaged package would then be treated as a desktop install and its real error would be buried. An explicit check up front keeps the ZipException handler for actual archive trouble.

I do not want the list of categories written twice, since a fifth category could then be added for one source and forgotten for the other. One method therefore names the four folders and their dictionaries, and a small generic helper picks LoadFolderAndroid or LoadFolder depending on whether an archive was passed. The sequence stays Abilities, Entities, Maps, LootTables for both. That matters, because the tests expect Init to throw InvalidOperationException in one setup and check for an empty LootTableProtos, and the game itself only constructs the database and calls Init.

Take a project at C:/Game. The data path is C:/Game/Assets and mDataPath becomes C:/Game/Assets/StreamingAssets/Proto. Under the present lines Init tries to read C:/Game/Assets as a zip, fails, and AbilityProtos has no entries. Under the new lines the directory check succeeds, LoadFolder is given that Proto path with /Abilities, recurses to /Abilities/Fire, and Bolt.xml there ends up in AbilityProtos under its Name.

Order needs care. Directory.GetFiles and Directory.GetDirectories promise no particular order, while the dictionaries are keyed by name, so when two files share a Name the winner would depend on the file system. I sort both arrays ordinally. With A.xml and B.xml in one folder carrying the same Name, B.xml then replaces A.xml on every machine. Files in a folder still come before its subfolders, as the present walk does.

LoadFile needs a few repairs before it can be relied on. It matches paths ending in xml without the dot, so a file called Boltxml would be taken as a proto; I tighten that to .xml. It also calls File.ReadAllBytes outside the try, so a file locked by an XML editor would throw out of the whole load. Moving the read inside the try gives that case the same logged error a parse failure already gets. The serializer is still created outside it, because a failure there is a fault in the proto class and not in one file.

A file that parses but carries no Name is the next gap. The dictionaries are keyed by name, so a null one would probably throw while the proto is being registered, after the try has ended, and abandon every file still to come. The disk loader now logs such a file and skips it. An empty Name gets the same treatment, since an entry filed under an empty string is of no use to anyone.

The trap I most want to close is in the Android reader, which drops the first character of the text before deserializing. That suits files that begin with a byte order mark. A file saved without one begins with its opening angle bracket, and that is what gets dropped. Deserializing from raw bytes on disk accepts both forms, so a designer could see a proto work in the editor and then have it fail on a device. LoadFile therefore looks at the first byte. For a file starting EF BB BF it says nothing; for one starting with 3C, the bracket, it loads the proto and warns that Android will not. I leave the reader's own behaviour alone and only note the connection beside it.

Folder is a smaller matter of parity. LoadFile currently passes the root path through as the proto's folder. On a device nothing meaningful is probably stored there, and code that reads it should not see a machine-specific absolute path only on desktop. I pass an empty string instead, which also lets me drop the folder parameter. The type parameter goes with it, because LoadFolder only ever passes the type the dictionary already holds.

A missing Proto root gets a warning, because otherwise the original symptom, an empty database with no explanation, would simply return by another way. A single missing category folder still loads nothing and says nothing, as LoadFolder does now; a project without loot tables is legitimate. The comments that call the path and LoadAll Android-only stop being true, so I reword them along with the summary at the top.

A test for the disk side should point the data path at a directory and put one valid proto in a nested folder, one malformed file, and one without a Name, then check that only the valid one is registered and that Init returns true. Two files sharing a Name should pin the ordinal winner. A file without a byte order mark should load and produce the warning. On the package side the existing expectations should hold untouched, the InvalidOperationException from Init above all, since that branch makes the same four calls in the same order.

@@ -1,10 +1,12 @@
 /*
  * Loads XML prototype definitions for abilities, entities, maps and loot tables into four
- * name-keyed dictionaries and answers lookups by type and name. Init calls LoadAll, which opens
- * the file at Application.dataPath as a zip archive, picks entries under assets/Proto/<category>/,
- * and fetches each matching .xml through WWW from the streaming-assets Proto folder. Each file is
- * deserialized with a per-type cached XmlSerializer and registered by LoadFileInternal. A second
- * path, LoadFolder and LoadFile, reads XML from disk directories into the same dictionaries.
+ * name-keyed dictionaries and answers lookups by type and name. Init calls LoadAll, which picks
+ * one of two sources. When Application.dataPath is a directory (editor, desktop players),
+ * LoadFolder and LoadFile read the XML files from the streaming-assets Proto folder on disk.
+ * Otherwise the file at Application.dataPath is opened as a zip archive, entries under
+ * assets/Proto/<category>/ are picked, and each matching .xml is fetched through WWW from the
+ * streaming-assets Proto folder. Either way each file is deserialized with a per-type cached
+ * XmlSerializer and registered by LoadFileInternal.
  * GetProtos maps a requested type to its dictionary, and GetProto and PreloadProtoData build on
  * it.
  */
@@ -41,7 +43,7 @@
 
     public CGameDB(string dataPath)
     {
-        //Android 용
+        // A URL into the package on Android, a plain directory in the editor and desktop players.
         mDataPath = Application.streamingAssetsPath + "/Proto";
     }
 
@@ -58,7 +60,7 @@
 
     public bool Init()
     {
-        //Android 용
+        // Reads from the Android package or from disk, whichever this platform has.
         LoadAll();
 
         // Always true: load failures are logged, not reported here.
@@ -137,16 +139,22 @@
     private void LoadAll()
     {
         string filePath = Application.dataPath;
+        // On Android this path is the package file itself. Where it is a directory there is no
+        // archive to open, and the protos are ordinary files under mDataPath.
+        if (Directory.Exists(filePath))
+        {
+            if (!Directory.Exists(mDataPath))
+                CLog.Warn("proto folder {0} does not exist", mDataPath);
+            LoadCategories(null);
+            return;
+        }
+
         try
         {
             using (ZipFile zip = ZipFile.Read(filePath))
             {
-                // The four categories load in sequence from one open archive, which is disposed
-                // after the last one.
-                LoadFolderAndroid(zip, mDataPath, "/Abilities", ref AbilityProtos);
-                LoadFolderAndroid(zip, mDataPath, "/Entities", ref EntityProtos);
-                LoadFolderAndroid(zip, mDataPath, "/Maps", ref MapProtos);
-                LoadFolderAndroid(zip, mDataPath, "/LootTables", ref LootTableProtos);
+                // All categories load from one open archive, which is disposed after the last one.
+                LoadCategories(zip);
             }
         }
         catch (ZipException zipEx)
@@ -156,21 +164,44 @@
     }
 
     /// <summary>
-    /// Loads every file in path+folder, then recurses into each subdirectory by appending its last
-    /// path segment to folder; a missing directory loads nothing.
+    /// Loads the four categories in sequence, from the archive or, when zip is null, from disk.
+    /// </summary>
+    void LoadCategories(ZipFile zip)
+    {
+        LoadCategory(zip, "/Abilities", ref AbilityProtos);
+        LoadCategory(zip, "/Entities", ref EntityProtos);
+        LoadCategory(zip, "/Maps", ref MapProtos);
+        LoadCategory(zip, "/LootTables", ref LootTableProtos);
+    }
+
+    void LoadCategory<T>(ZipFile zip, string folder, ref Dictionary<string, T> protos) where T : CProtoData
+    {
+        if (zip != null)
+            LoadFolderAndroid(zip, mDataPath, folder, ref protos);
+        else
+            LoadFolder(mDataPath, folder, ref protos);
+    }
+
+    /// <summary>
+    /// Loads every .xml file in path+folder, then recurses into each subdirectory by appending its
+    /// last path segment to folder; a missing directory loads nothing.
     /// </summary>
     void LoadFolder<T>(string path, string folder, ref Dictionary<string, T> loadedProtos) where T : CProtoData
     {
         if (!Directory.Exists(path + folder))
             return;
 
+        // The file system promises no order, so sort: files sharing a Name must resolve to the
+        // same winner on every machine.
         string[] files = Directory.GetFiles(path + folder);
+        Array.Sort(files, StringComparer.Ordinal);
         foreach (var file in files)
         {
-            LoadFile(path, file, ref loadedProtos, typeof(T));
+            LoadFile(file, ref loadedProtos);
         }
 
         string[] dirs = Directory.GetDirectories(path + folder);
+        Array.Sort(dirs, StringComparer.Ordinal);
         foreach (var dir in dirs)
         {
             string[] split = dir.Split(new char[] { '\\', '/' });
@@ -214,31 +245,48 @@
     }
 
 
-    void LoadFile<T>(string folder, string path, ref Dictionary<string, T> loadedProtos, Type type) where T : CProtoData
-    {
-        // The match is on "xml" with no dot, unlike the Android loader.
-        if (!path.EndsWith("xml"))
-            return;
-
-        // The requested type must be T or derive from it, so the cast after deserializing holds.
-        if (type != typeof(T) && !type.IsSubclassOf(typeof(T)))
-            return;
-
-        MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
-        XmlSerializer serializer = GetOrCreateSerializer(type);
-        
+    /// <summary>
+    /// Reads one proto from disk. A file that cannot be read or parsed, or that has no Name, is
+    /// logged and skipped so that the remaining files still load.
+    /// </summary>
+    void LoadFile<T>(string path, ref Dictionary<string, T> loadedProtos) where T : CProtoData
+    {
+        // Other files in the folder, such as .meta files, are not protos.
+        if (!path.EndsWith(".xml"))
+            return;
+
+        XmlSerializer serializer = GetOrCreateSerializer(typeof(T));
+
         T data = null;
         try
         {
-            data = (T)serializer.Deserialize(stream);
+            byte[] bytes = File.ReadAllBytes(path);
+            // The Android loader drops the first character, expecting a byte order mark. Without
+            // one it would drop the opening bracket of a file that loads fine here.
+            if (bytes.Length > 0 && bytes[0] == '<')
+                CLog.Warn("proto {0} has no byte order mark and will not load on Android", path);
+
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                data = (T)serializer.Deserialize(stream);
+            }
         }
         catch (Exception e)
         {
             CLog.Error("failed to load proto {0} ({1})", path, e);
         }
 
-        if (data != null)
-            LoadFileInternal(folder, path, ref loadedProtos, ref data);
+        if (data == null)
+            return;
+
+        if (string.IsNullOrEmpty(data.Name))
+        {
+            CLog.Error("proto {0} has no Name", path);
+            return;
+        }
+
+        // Folder stays empty, so protos look the same whichever source they came from.
+        LoadFileInternal(string.Empty, path, ref loadedProtos, ref data);
     }
 
     void LoadProtoFileAndroid<T>(string fullyQualifiedJarFilePath, ref Dictionary<string, T> protos, Type type) where T : CProtoData
@@ -265,6 +313,7 @@
             StringReader reader = new StringReader(fileWWW.text);
 
             //첫 문자를 건너뛴다.
+            // LoadFile warns about files on disk that this would break.
             reader.Read();
 
             XmlSerializer serializer = GetOrCreateSerializer(type);
